The coroutine that resizes the image works out the height from the sprite's texture inline, through several temporaries and a default that is later overwritten. Make that calculation readable on its own, apart from the layout steps, with every resulting height staying the same.

UpdateSizeRoutine is about sequence: hide the image, wait, rebuild the canvas, read the width, apply a height. In the middle of that it also does plain arithmetic. It stores the width in imageWidth, sets targetHeight to 0f, and then, if there is a sprite, copies the texture's width and height into two floats, divides them, and overwrites targetHeight. Outside the comment, the no-sprite result is only implied by the initial value, and a reader has to get through the whole block before reaching the part that uses the height.

I want the calculation in a private method that takes a width and returns a height. It depends only on that width and the current sprite, so it separates cleanly, and the missing sprite becomes an early return of 0f. I considered only trimming the temporaries in place, but the coroutine would still mix the two concerns. I also considered multiplying by height over width, which avoids one division, but it can round differently, so I keep dividing the width by the aspect ratio.

The one trap is that the texture's width and height are integers. Today, assigning them to floats makes the division a float one; once those locals go, an explicit cast has to do that job. With a width of 300 and a 1024x768 texture, both the present lines and the new ones give about 225, whereas an integer ratio would be 1 and give 300. A 1024x512 texture gives 150 before and after, and no sprite gives 0 both times.

The width must still be read at the same point, after any forced canvas rebuild, so I pass rect.rect.width in from the coroutine. The remark about using the texture's size rather than the sprite rect moves with the arithmetic. The start scene button only calls Initialization, which is unaffected. A test should pin the 1024x768 case, since it catches a lost cast, and the zero height without a sprite.

@@ -70,6 +70,20 @@
         StopUpdateSizeRoutine ();
     }
 
+    /// <summary>
+    /// Height that keeps the sprite's aspect ratio at the given width, or 0 with no sprite. Uses the
+    /// texture's size, not the sprite rect: width 300 with a 1024x512 texture gives height 150.
+    /// </summary>
+    float GetTargetHeight (float width)
+    {
+        if (image.sprite == null) {
+            return 0f;
+        }
+        Texture2D texture = image.sprite.texture;
+        float aspectRatio = (float)texture.width / texture.height;
+        return width / aspectRatio;
+    }
+
     IEnumerator UpdateSizeRoutine (float maxWidth = 0)
     {
         // The coroutine runs on the Game, not on this object, so it keeps waiting while this
@@ -91,17 +105,7 @@
             Canvas.ForceUpdateCanvases ();
         }
 
-        float imageWidth = rect.rect.width;
-        float targetHeight = 0f;
-		
-        // Uses the texture's size, not the sprite rect. Example: width 300 with a 1024x512 texture
-        // gives ratio 2 and height 150; with no sprite the height becomes 0.
-        if (image.sprite != null) {
-            float spriteWidth = image.sprite.texture.width;
-            float spriteHeight = image.sprite.texture.height;
-            float spriteAspectRatio = spriteWidth / spriteHeight;
-            targetHeight = imageWidth / spriteAspectRatio;
-        }
+        float targetHeight = GetTargetHeight (rect.rect.width);
             
         if (layoutElement != null) {
             layoutElement.minHeight = targetHeight;
